ASCIIFile.Deserialize splits a text line into numbers in two separate places: once in the loop that finds the first numeric line, and again in the data loop. The progress and cancel handling is also written out twice. Because the separators, the comment markers (';' and '#') and the parse calls appear twice, any change to those rules has to be made in both places, and the two copies can easily drift apart.

Please restructure the reading stage so that each of these rules exists exactly once. The files that are accepted or rejected, the values read, the exceptions thrown and the progress dialog must all behave as they do today.

Deserialize works in two phases. The first loop skips leading lines until it finds one that reads as numbers. That line fixes the column count and stays in `line`. The second loop, a do/while, then turns every line into a row of values. Both loops tokenize a line the same way. They split on blank, comma and tab, trim each segment, ignore empty segments, and end the row at a segment that starts with ';' or '#'. Both loops also carry a nearly identical block for the progress dialog. It is created lazily, stepped, wrapped back to its minimum when it reaches the maximum, and checked for cancel, in which case it is disposed and null is returned.

The duplication matters for this class because its whole job is to define which text counts as a spectrum. If someone adds a separator such as ';' as a column delimiter, or a new comment marker, and updates only one of the two loops, the header detection and the data reading disagree. The first line might then yield a column count that no later row can ever match, so every row is skipped silently. Nothing in the code keeps the two copies in step today.

The two copies are not quite identical, though, and I need to keep those differences. The first loop is lenient. It wraps Double.Parse in try/catch and stops at the first segment that does not parse. The values before that point are the column count. It stores them in a scratch array sized to the number of segments, which is never read afterwards. The data loop is strict. It lets the exception from Double.Parse escape, because the comment above it says a parse error leaves the loop and what follows depends on how many rows were read. It also only parses the first `numColumns` segments. Any extra segments are counted but never parsed, so a trailing non-numeric token on an over-long row does not throw. It just makes the count differ and the row is skipped.

So I want one private static helper, ParseValues. It takes the line, an optional target array, the culture, and a flag that selects lenient or strict parsing, and it returns the number of values in the row. If the target array is null, every value is parsed but only counted, which is what the first loop needs. If an array is given, only as many segments as it holds are parsed and stored, and the rest are just counted, which is what the data loop needs. With the lenient flag, a failed parse ends the row through a break inside the catch, exactly as the current first loop does. Without it, the exception passes to the caller unchanged, so the outer try in Deserialize still receives it at the same point.

I considered two other shapes. One is two small helpers, one lenient and one strict. That would reintroduce the duplication I am trying to remove, since the separator and comment rules would again sit in two bodies. The other is to make the first loop strict as well and catch the exception around it. That changes which lines count as the first data line: "1.0 2.0 - 3" would no longer give two columns but be skipped, so files that load today would be read differently. The flag keeps both behaviours with one tokenizer.

For the progress dialog I want a second helper, StepProgress. It takes the dialog by reference so it can create it on first use. It sets the text, performs a step, wraps at the maximum, and on cancel disposes the dialog and returns true. The callers keep the condition `currentLine > 2048 && currentLine % 256 == 0` and put the helper call after it with a short-circuit &&. That way the data loop still builds its "Line N..." string only on the lines where the dialog is actually stepped, not on every row. When the helper returns true, the caller returns null, as both loops do now.

There is one small difference in how the text is set. The first loop currently assigns "Analyzing..." only when it creates the dialog. The helper assigns the text on every step. In that loop the dialog can only have been created by that loop, so its text is already "Analyzing..." and reassigning the same string changes nothing visible. The data loop already assigns its text on every step, before PerformStep, and the helper keeps that order.

The first loop keeps everything around the parse as it is. It still trims and lowercases the line, still rejects any line containing a letter other than 'e', and still breaks out once numColumns is positive. Only the split-and-parse block is replaced by a call with a null target and the lenient flag. The old code reset numColumns to zero before counting. Assigning the helper's return value has the same effect. The comment about the comment markers moves into the helper's documentation, and I add a short comment at the call saying that this row is read leniently.

In the data loop, the tokenizing block becomes a call with `rec` and the strict flag, and its result goes into numPresent. The comment about a parse error leaving the loop stays at the call, because the exception still surfaces there. I keep `int i` declared in the loop body. The storing and buffer-doubling code further down probably still counts with that variable, and this task does not ask me to touch it.

Example one is the line "400.5, 0.12 # 7". The comma leaves an empty segment, which is ignored. "400.5" and "0.12" parse, and "#" ends the row, so "7" is never looked at. Today the first loop yields numColumns = 2. The data loop then counts numPresent = 2 and stores rec = {400.5, 0.12}. With the helper, the lenient call returns 2 and the strict call fills the same two entries and returns 2, so the row is stored identically.

Example two is the line "1.0 2.0 - 3". Today the first loop parses 1.0 and 2.0, fails on "-" and stops, so numColumns = 2. The data loop then reaches "-" at numPresent = 2, which is not below numColumns, so it does not parse it. It counts four segments and skips the row because 4 differs from 2. With the helper, the lenient call stops at "-" and returns 2. The strict call with a two-element array also leaves "-" and "3" unparsed, returns 4, and the row is skipped as before. If the next line is "410.0 x1", today Double.Parse("x1") throws inside the data loop. The helper throws the same exception from the same call, so whatever the outer handler does with it stays as it is.

There is one detail about definite assignment in the helper. In lenient mode the parsed value is assigned inside try, and the catch ends in break. The end point of the catch is therefore unreachable, and the compiler accepts the value as assigned after the try statement. A break inside a catch within a for loop is legal and exits the loop, which the current code already relies on.

Tests should pin down the behaviour that must not move. A Serialize/Deserialize round trip should return the same values. A file with text header lines should start at the first numeric line. Inline ';' and '#' comments should cut the row. Rows with a different count should be skipped without error. A file without any numeric line should still return null, as the existing test expects. A bad token within the first rows should still produce InvalidStreamFormatException. The "1.0 2.0 - 3" case above is worth its own test, because it is exactly where the lenient and strict paths diverge.

@@ -146,23 +146,8 @@
 				currentLine++;
 				// The progress dialog appears only in large files, is stepped every 256 lines and
 				// wraps at its maximum, so it only shows activity.
-				if(currentLine > 2048 && currentLine % 256 == 0)
-				{
-					if(hPBar == null)
-					{
-						hPBar = new ProgressBar();
-						hPBar.Text = "Analyzing...";
-					}
-					hPBar.PerformStep();
-					if(hPBar.CurrentValue >= hPBar.Maximum)
-						hPBar.CurrentValue = hPBar.Minimum;
-
-					if(hPBar.CancelPressed)
-					{
-						hPBar.Dispose();
-						return null;
-					}
-				}
+				if(currentLine > 2048 && currentLine % 256 == 0 && StepProgress(ref hPBar, "Analyzing..."))
+					return null;
 				line = line.Trim();
 				line = line.ToLower();
 				if(line.Length > 0)
@@ -172,26 +157,9 @@
 						if(Char.IsLetter(line[i]) && line[i] != 'e') break;
 					if(i >= line.Length)
 					{
-						string[] segs = line.Split(new char[]{' ',',','\t'});
-						numColumns = 0;
-						double[] rec = new double[segs.Length];
-						for(i=0; i<segs.Length;i++)
-						{
-							string str = segs[i].Trim();
-							if(str.Length > 0)
-							{
-								// A segment starting with ';' or '#' begins a comment, which ends
-								// the row.
-								if(str[0] == ';' || str[0] == '#') break;
-								try
-								{
-									rec[numColumns] = Double.Parse(str, ci);
-									numColumns++;
-								}
-								catch
-								{break;}
-							}
-						}
+						// This row is read leniently: the values before the first one that does
+						// not parse are its columns.
+						numColumns = ParseValues(line, null, ci, true);
 						if(numColumns > 0) break;
 					}
 				}
@@ -220,21 +188,10 @@
 				double[] rec = new double[numColumns];
 				do
 				{
-					string[] segs = line.Split(new char[]{' ',',','\t'});
-					int i, numPresent=0;
-					for(i=0; i<segs.Length; i++)
-					{
-						string str = segs[i].Trim();
-						if(str.Length > 0)
-						{
-							if(str[0] == ';' || str[0] == '#') break;
-							// A parse error here leaves the loop; what happens next depends on how
-							// many rows were read.
-							if(numPresent < numColumns)
-								rec[numPresent] = Double.Parse(str, ci);
-							numPresent++;
-						}
-					}
+					int i;
+					// A parse error here leaves the loop; what happens next depends on how
+					// many rows were read.
+					int numPresent = ParseValues(line, rec, ci, false);
 					// Rows with a different number of values are skipped silently.
 					if(numPresent == numColumns)
 					{
@@ -257,21 +214,8 @@
 							ys = newYs;
 						}
 						currentLine++;
-						if(currentLine > 2048 && currentLine % 256 == 0)
-						{
-							if(hPBar==null)
-								hPBar = new ProgressBar();
-							hPBar.Text = "Line "+currentLine+"...";
-							hPBar.PerformStep();
-							if(hPBar.CurrentValue >= hPBar.Maximum)
-								hPBar.CurrentValue = hPBar.Minimum;
-
-							if(hPBar.CancelPressed)
-							{
-								hPBar.Dispose();
-								return null;
-							}
-						}
+						if(currentLine > 2048 && currentLine % 256 == 0 && StepProgress(ref hPBar, "Line "+currentLine+"..."))
+							return null;
 					}
 					line = sr.ReadLine();
 				}
@@ -334,6 +278,74 @@
 				hPBar.Dispose();
 			return spec;
         }
+
+		/// <summary>
+		/// Reads the numeric values of one text line. Values are separated by blanks, commas or
+		/// tabs, and a segment starting with ';' or '#' begins a comment, which ends the row.
+		/// </summary>
+		/// <param name="line">The text line.</param>
+		/// <param name="rec">Receives the values, or null if they are only counted. Values
+		/// beyond its length are counted but neither parsed nor stored.</param>
+		/// <param name="ci">The culture the values are parsed with.</param>
+		/// <param name="bLenient">true to end the row at the first value that does not parse;
+		/// false to pass the parse error on to the caller.</param>
+		/// <returns>The number of values in the row.</returns>
+		private static int ParseValues(string line, double[] rec, CultureInfo ci, bool bLenient)
+		{
+			string[] segs = line.Split(new char[]{' ',',','\t'});
+			int numPresent = 0;
+			for(int i=0; i<segs.Length; i++)
+			{
+				string str = segs[i].Trim();
+				if(str.Length > 0)
+				{
+					if(str[0] == ';' || str[0] == '#') break;
+					if(rec == null || numPresent < rec.Length)
+					{
+						double val;
+						if(bLenient)
+						{
+							try
+							{
+								val = Double.Parse(str, ci);
+							}
+							catch
+							{break;}
+						}
+						else
+							val = Double.Parse(str, ci);
+						if(rec != null)
+							rec[numPresent] = val;
+					}
+					numPresent++;
+				}
+			}
+			return numPresent;
+		}
+
+		/// <summary>
+		/// Steps the progress dialog shown while long files are read. The dialog is created on
+		/// first use and wraps at its maximum, so it only shows activity.
+		/// </summary>
+		/// <param name="hPBar">The progress dialog, or null if none is shown yet.</param>
+		/// <param name="text">The text shown in the dialog.</param>
+		/// <returns>true if the user pressed cancel; the dialog has then been disposed.</returns>
+		private static bool StepProgress(ref ProgressBar hPBar, string text)
+		{
+			if(hPBar == null)
+				hPBar = new ProgressBar();
+			hPBar.Text = text;
+			hPBar.PerformStep();
+			if(hPBar.CurrentValue >= hPBar.Maximum)
+				hPBar.CurrentValue = hPBar.Minimum;
+
+			if(hPBar.CancelPressed)
+			{
+				hPBar.Dispose();
+				return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
